The settings tests run under whatever culture the build machine has. The program switches the thread culture with the chosen language, so a settings file can be written under one culture and read under another, and nothing checks that fractions survive that. We want saving, loading, re-saving and text-to-number parsing exercised under several named cultures, including different ones for writing and reading. A language stored from the command line should also be checked across a simulated restart, and the language test should start from a known culture, so that results do not depend on the machine.

The weak spot is in the round trip test. It calls `settings.Save(folder)` and then `nqSystemSettings.Load(folder)` directly one after the other, on the same thread, with nothing touching the culture in between. Whatever culture the machine gives that thread is used for both the write and the read. The result is a test that shows the two halves agree with each other, but not that the file means the same thing to a program running in another language.

That distinction matters because the language code in this program changes the thread culture. The language test itself starts by saving `CurrentCulture` and `CurrentUICulture` and putting them back in its finally block, which is only necessary because `TubeScanLanguages.InitLanguage` moves them. So a settings file can be saved by an instance running in German and opened by one whose thread is still on the operating system's culture.

Take a cylinder length of 400.5 and suppose the writer formatted doubles with the thread culture. On a German machine the present pair of calls would write "400,5" and read it back as 400.5, and the test would pass. On an American machine it would write "400.5" and read 400.5, and pass again. Neither run would reveal anything, because each machine only ever tests itself.

With the write under de-DE and the read under en-US, the same hypothetical writer produces "400,5" and the reader treats the comma as a group separator, giving 4005. The offset of -0.25 becomes "-0,25" and then -25, so the real length comes out as 3980 instead of 400.25. That is a failure one cannot overlook. I expect the serializer to be culture independent, so the new cases should pass, but that has to be confirmed by running them.

I therefore want the round trip to take two culture names, one for saving and one for loading. Four pairs are enough: en-US on both sides as the plain case, de-DE to en-US and the reverse because they swap the roles of comma and point, and fr-FR to it-IT as a pair where neither side is English. More pairs would mostly repeat the same separators.

The assertions after the load stay exactly as they are. Only the two calls change, going through small helpers that set the culture, do the one thing and put the old culture back. The checks then run under the original culture, which keeps them independent of the case being tested.

A second test covers re-saving. A file does not live for one generation only: an operator changes the language, saves, and later changes it back. I save under one culture, load under another, save again under that other one and load under the first. A length of 400.5 with an offset of -0.25 must still give 400.25, and there must still be exactly one cylinder. Checking the count also catches a load that quietly falls back to an empty list, or one that appends instead of replacing.

For switching the culture I considered repeating the save-and-restore pattern from the language test in each place. That pattern needs two locals, a try and a finally every time, and forgetting one of the two cultures is easy. A small disposable scope in the test class does it once. It remembers the thread and both cultures, sets both to the named one and restores both on `Dispose`. I keep it private and nested, since only these tests need it.

The scope creates its culture with user overrides turned off. A machine whose regional settings redefine the decimal separator for en-US would otherwise feed that override into the case named en-US, and the point of naming the culture would be lost.

The language test has a related gap of its own. Its first check expects "it" as the UI language after `InitLanguage` with Italian settings. On a machine that already runs in Italian, that expectation holds even if `InitLanguage` does nothing. Starting the test from en-US through the same scope means the Italian result can only come from the settings. The finally block still clears the parsed arguments and then disposes the scope, so both thread cultures are restored as they are today.

Next to it I want a test that joins language and file. The first start has Italian in the settings and "/ls:de" on the command line, and the settings are saved under whatever culture `InitLanguage` leaves behind. The next start has no arguments and loads the file from an en-US thread. The loaded language must be German, the cylinder length must still be 400.25, and initialising from the loaded settings must give "de" as the UI language. This is the sequence a user actually goes through, and I deliberately do not assert which thread culture the first start produces, only what the next one sees.

The number parsing test has the same dependence on the machine. It expects "1,5" to give 1.5 and "-2.25" to give -2.25, yet it runs under one culture. A converter that merely leaned on the thread culture would turn "1,5" into 15 under en-US and "-2.25" into -225 under de-DE, and which of the two is noticed would depend on where the test runs. Under en-US, de-DE and fr-FR each, both spellings have to work everywhere. I also add the mirrored inputs "1.5" and "-2,25", so each value is tried with both separators, and the fallback of 7 for "abc" stays.

I leave Turkish out on purpose. It is the usual suspect for upper and lower case trouble in names, but that is a different question from decimal separators, and mixing it in would blur what a failure means. If format names ever need that check, it belongs in its own test.

No program code changes, and no existing check is dropped. What a maintainer will notice is that the round trip and the number parsing each appear as several cases with culture names in the test output, so a failure says at once which combination broke. The comment at the top of the class should mention the named cultures, because it describes how the shared state is handled and the thread culture is now set on purpose.

@@ -5,6 +5,8 @@
  * and image format names. Each test gets its own temp folder, removed on Dispose. Tests that
  * change the global system settings, the thread culture or the parsed command line put the old
  * values back in a finally block or a snapshot scope, because those are static and shared.
+ * Saving, loading and number parsing run under several named cultures, because the program
+ * switches the thread culture with its language and a file may be read under another one.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SystemSettingsSaveAndLoadBackEqual()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "it-IT")]
+        public void SystemSettingsSaveAndLoadBackEqual(string saveCulture, string loadCulture)
         {
             // Values in several sub-configurations are moved away from their defaults, so the
             // round trip shows that each one is saved.
@@ -52,8 +58,9 @@
             settings.DistanceMonitoringConfiguration.MaximumNumberOfPixelsPerProcessingLine = 10;
             settings.ZoneProcessingConfiguration.MaskColor = Color.FromArgb(128, 10, 20, 30);
 
-            settings.Save(folder);
-            nqSystemSettings loaded = nqSystemSettings.Load(folder);
+            // The file must mean the same whatever culture the writer and the reader run under.
+            SaveUnder(saveCulture, settings);
+            nqSystemSettings loaded = LoadUnder(loadCulture);
 
             Assert.Equal(nqLanguage.nqGerman, loaded.CurrentLanguage);
             Assert.False(loaded.bMetric);
@@ -72,6 +79,26 @@
             Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), loaded.ZoneProcessingConfiguration.MaskColor.ToArgb());
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void CylinderLengthSurvivesResavingUnderAnotherCulture(string firstCulture, string secondCulture)
+        {
+            var settings = new nqSystemSettings();
+            settings.CylinderSettings.Add(new nqCylinderSetting("C400") { UserEnteredLength_mm = 400.5, LengthOffset_mm = -0.25 });
+
+            // Two generations of the file: written under the first culture, read and written again
+            // under the second, and finally read under the first.
+            SaveUnder(firstCulture, settings);
+            nqSystemSettings second = LoadUnder(secondCulture);
+            Assert.Equal(400.25, second.CylinderSettings.ElementFromName("C400").RealLength_mm);
+
+            SaveUnder(secondCulture, second);
+            nqSystemSettings third = LoadUnder(firstCulture);
+            Assert.Equal(400.25, third.CylinderSettings.ElementFromName("C400").RealLength_mm);
+            Assert.Equal(1, third.CylinderSettings.Count);
+        }
+
         [Fact]
         public void SystemSettingsFileOfNewerVersionIsRefused()
         {
@@ -182,10 +209,11 @@
         [Fact]
         public void LanguageComesFromCommandLineOrSettings()
         {
-            // The thread cultures and the parsed command line are process-wide state, so they are
-            // restored in finally.
+            // The thread cultures and the parsed command line outlive the test, so they are
+            // restored in finally. Starting from English makes sure that the Italian below comes
+            // from the settings and not from the machine.
             Thread thread = Thread.CurrentThread;
-            CultureInfo culture = thread.CurrentCulture, uiCulture = thread.CurrentUICulture;
+            var cultures = new CultureScope("en-US");
             try
             {
                 var settings = new nqSystemSettings { CurrentLanguage = nqLanguage.nqItalian };
@@ -210,19 +238,59 @@
             finally
             {
                 CommandLineParser.Arguments.Parse(new string[0]);
-                thread.CurrentCulture = culture;
-                thread.CurrentUICulture = uiCulture;
-            }
-        }
-
-        [Fact]
-        public void TextToNumberAcceptsCommaOrPointAndFallsBack()
-        {
-            // Both comma and point are read as decimal separators, and text with no number gives
-            // the fallback 7.
-            Assert.Equal(1.5, nqTextToNumericConverters.ToDouble("1,5", 7));
-            Assert.Equal(-2.25, nqTextToNumericConverters.ToDouble("-2.25", 7));
-            Assert.Equal(7, nqTextToNumericConverters.ToDouble("abc", 7));
+                cultures.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LanguageStoredFromCommandLineIsUsedOnNextStart()
+        {
+            var cultures = new CultureScope("en-US");
+            try
+            {
+                // First start: "/ls:de" replaces the stored Italian, and the settings are saved
+                // under whatever culture the language selection leaves on the thread.
+                var settings = new nqSystemSettings { CurrentLanguage = nqLanguage.nqItalian };
+                settings.CylinderSettings.Add(new nqCylinderSetting("C400") { UserEnteredLength_mm = 400.5, LengthOffset_mm = -0.25 });
+                CommandLineParser.Arguments.Parse(new[] { "/ls:de" });
+                TubeScanLanguages.InitLanguage(settings);
+                settings.Save(folder);
+
+                // Next start: no arguments, and the file is read before any language is selected.
+                CommandLineParser.Arguments.Parse(new string[0]);
+                nqSystemSettings loaded = LoadUnder("en-US");
+                Assert.Equal(nqLanguage.nqGerman, loaded.CurrentLanguage);
+                Assert.Equal(400.25, loaded.CylinderSettings.ElementFromName("C400").RealLength_mm);
+
+                using (new CultureScope("en-US"))
+                {
+                    TubeScanLanguages.InitLanguage(loaded);
+                    Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                }
+            }
+            finally
+            {
+                CommandLineParser.Arguments.Parse(new string[0]);
+                cultures.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextToNumberAcceptsCommaOrPointAndFallsBack(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // Both comma and point are read as decimal separators under every culture, and
+                // text with no number gives the fallback 7.
+                Assert.Equal(1.5, nqTextToNumericConverters.ToDouble("1,5", 7));
+                Assert.Equal(1.5, nqTextToNumericConverters.ToDouble("1.5", 7));
+                Assert.Equal(-2.25, nqTextToNumericConverters.ToDouble("-2.25", 7));
+                Assert.Equal(-2.25, nqTextToNumericConverters.ToDouble("-2,25", 7));
+                Assert.Equal(7, nqTextToNumericConverters.ToDouble("abc", 7));
+            }
         }
 
         [Fact]
@@ -239,5 +307,53 @@
             // The type converter renders JPEG as "JPG".
             Assert.Equal("JPG", new ImageFileFormatConverter().ConvertToInvariantString(ImageFileFormat.JPEG));
         }
+
+        /// <summary>
+        /// Saves the settings to the test folder while the thread runs under the named culture.
+        /// </summary>
+        private void SaveUnder(string cultureName, nqSystemSettings settings)
+        {
+            using (new CultureScope(cultureName))
+            {
+                settings.Save(folder);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the test folder while the thread runs under the named culture.
+        /// </summary>
+        private nqSystemSettings LoadUnder(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                return nqSystemSettings.Load(folder);
+            }
+        }
+
+        /// <summary>
+        /// Sets both cultures of the current thread and puts the old ones back on Dispose.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(string cultureName)
+            {
+                culture = thread.CurrentCulture;
+                uiCulture = thread.CurrentUICulture;
+                // Without user overrides, so regional settings of the machine have no influence.
+                var named = new CultureInfo(cultureName, false);
+                thread.CurrentCulture = named;
+                thread.CurrentUICulture = named;
+            }
+
+            public void Dispose()
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
